The validation code on the SMS compose page says the same things several times over. The rule for a required email field is written out once for the subject and again for the message body, with its conditions in a different order. The warning shown when no communication types remain is put together twice, differing only in which message is used, and the user's answer passes through an oddly laid out if/else. Please simplify this so each rule stands in one place and cannot drift apart. Error texts, the warning and the outcome of every answer must stay exactly the same.

The indexer currently has two blocks that express one rule. Each asks whether the requested column is empty or matches a given name, then whether the page is in email mode and the value is blank, and if so appends a localized text. The subject block tests IsEmail first and the body block tests it last, so a reader has to compare them carefully to be sure they mean the same thing. They do, and that is the reason to state the rule once.

The confirmation for an empty CommunicationTypes list has the same weakness. Both branches call CustomMessage.Get with an identical argument array holding the count and a plural suffix, and the only difference is the message identifier. Someone who adjusts the suffix in one branch can easily miss the other. The str variable also starts as an empty string that is never used, because both branches assign it. After that, a comparison with DialogResult.Yes is unfolded into return true and return false, with a blank line after the else that makes the last return look unconditional.

For the required fields I want a small private predicate that takes the requested column, the field's own name and its value, and answers whether an error is due. I prefer that to a helper that also appends the text. With a predicate, each localized message stays next to the field it belongs to, and it is still looked up only when it is needed. Handing over a finished message would force the lookup even for a valid field. Using nameof for the two column names gives the same strings, "Subject" and "MessageBody", and ties them to the properties.

For the warning I pick the identifier first, with a conditional on whether any recipient on the review page is a Contact or an Owner, and then build the text once. Replacing Where followed by Count() > 0 with Any asks the same question and stops at the first match. I leave the surrounding check on CommunicationTypes and its nesting alone: inverting it into an early return would touch more lines without removing any further repetition.

Take a lookup for "Subject" in email mode with an empty Subject. Today the first block matches the column, finds the value blank and appends the subject text, while the second block skips because "Subject" is not "MessageBody". With the predicate, the first call is true and the second is false, so the result is the same. For a null column with both values empty, both texts are appended, subject first, in either form. When IsEmail is false, neither form appends anything and only the base text is left.

For the warning, take three recipients, one of them an Owner. Today the first branch runs and formats the CouldNotBeContacted message with "3" and "s". Afterwards the conditional chooses that same identifier and the single call receives "3" and "s". With one recipient who is neither Contact nor Owner, both forms use ActivityWasntLogged with "1" and an empty suffix. Answering Yes yields true and any other answer yields false, as now.

One detail to preserve is that the count comes from this page's CustomersToContact while the recipient test reads ReviewPage.CustomersToContact. They are probably the same collection in practice, but I keep the two sources as they are rather than fold an assumption into a cleanup. The comment explaining the two arguments moves with the single remaining call and is still accurate. The results page reads Subject, MessageBody and CommunicationType from this view model, and none of those members changes.

Tests should pin the indexer for "Subject", for "MessageBody", for a null column and for an unrelated column, each with email mode on and off and with blank and filled values. For the warning, they should check the identifier chosen with and without an Owner or Contact, the suffix at counts of one and three, and the returned value for Yes and No. The dialog call probably needs a seam before that last part can run unattended, which I would leave as separate work.

@@ -133,17 +133,11 @@
 
                 var result = new StringBuilder(base[columnName]);
 
-                if (string.IsNullOrEmpty(columnName) || columnName == "Subject")
-                {
-                    if (IsEmail && string.IsNullOrEmpty(Subject))
-                        result.Append(Globalization.GetMessage(ClientExceptionName.CustomerContactWizard_PleaseSpecifyEmailSubject));
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "MessageBody")
-                {
-                    if (string.IsNullOrEmpty(MessageBody) && IsEmail)
-                        result.Append(Globalization.GetMessage(ClientExceptionName.CustomerContactWizard_PleaseSpecifyEmailMessageBody));
-                }
+                if (IsRequiredEmailFieldMissing(columnName, nameof(Subject), Subject))
+                    result.Append(Globalization.GetMessage(ClientExceptionName.CustomerContactWizard_PleaseSpecifyEmailSubject));
+
+                if (IsRequiredEmailFieldMissing(columnName, nameof(MessageBody), MessageBody))
+                    result.Append(Globalization.GetMessage(ClientExceptionName.CustomerContactWizard_PleaseSpecifyEmailMessageBody));
 
                 return result.ToString();
             }
@@ -608,6 +602,13 @@
             OnPropertyChanged(() => BodyMergeFields);
         }
 
+        /// <summary>
+        /// True when the requested column covers the given field, the page is in email mode and the
+        /// field has no value. A null or empty columnName covers every field.
+        /// </summary>
+        private bool IsRequiredEmailFieldMissing(string columnName, string fieldName, string value) =>
+            (string.IsNullOrEmpty(columnName) || columnName == fieldName) && IsEmail && string.IsNullOrEmpty(value);
+
         #region WizardPageViewModel overrides
         /// <summary>
         /// Finish is never enabled, so the page can only be left by Next toward the results page,
@@ -733,27 +734,17 @@
             if (CommunicationTypes.Count() == 0)
             {
                 int max = CustomersToContact.Count;
-                string str = string.Empty;
-
-                if (ReviewPage.CustomersToContact.Where(x => x.PersonType == "Contact" || x.PersonType == "Owner").Count() > 0)
-                {
-                    // The two arguments are the recipient count and a plural suffix. For example,
-                    // a count of 1 gives "1" and an empty suffix, while 3 gives "3" and "s".
-                    str = CustomMessage.Get(ResourceHolder.GetMessage(FWK.UI.ControlEnumerations.ClientExceptionName.CustomerContactWizard_CouldNotBeContacted), new string[] { max.ToString(), max == 1 ? "" : "s", });
-                }
-                else
-                {
-                    str = CustomMessage.Get(ResourceHolder.GetMessage(FWK.UI.ControlEnumerations.ClientExceptionName.CustomerContactWizard_ActivityWasntLogged), new string[] { max.ToString(), max == 1 ? "" : "s", });
-                }
+                bool hasContactOrOwner = ReviewPage.CustomersToContact.Any(x => x.PersonType == "Contact" || x.PersonType == "Owner");
+                var messageName = hasContactOrOwner
+                    ? FWK.UI.ControlEnumerations.ClientExceptionName.CustomerContactWizard_CouldNotBeContacted
+                    : FWK.UI.ControlEnumerations.ClientExceptionName.CustomerContactWizard_ActivityWasntLogged;
+
+                // The two arguments are the recipient count and a plural suffix. For example,
+                // a count of 1 gives "1" and an empty suffix, while 3 gives "3" and "s".
+                string str = CustomMessage.Get(ResourceHolder.GetMessage(messageName), new string[] { max.ToString(), max == 1 ? "" : "s", });
              
                 // Answering Yes lets the wizard move on; any other answer keeps it on this page.
-                if (this.ShowMessageBox(Owner, str, "Customer Contact Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-
-                return false;
+                return this.ShowMessageBox(Owner, str, "Customer Contact Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
 
             return true;
